The text console can only let time pass with wait, which runs a fixed number of seconds. A script that needs the game to reach some point, such as a result appearing, has to guess a duration: too short and the next command comes early, too long and the moment is missed.

Please add a command, until SECONDS TEXT, that runs the game until a visible text contains TEXT, matched case-sensitively, and then returns at once without the usual extra half second. If the text has not shown within SECONDS, or no TEXT is given, the command should fail with a clear message.

The only command that just lets time pass is wait, and its case in Command calls Run(Number(words[1])), so the script decides the duration before anything has happened. Nothing in that case looks at the screen. A script that depends on an event in the game must therefore choose a number that is probably long enough, and a generous number lets the game run on past the moment the script was interested in.

What a script can sensibly name is what the console already reports, namely the visible texts. VisibleTexts returns these as a list of strings, and I know that the game tests use it through their host class as well. I want until to ask the same question the player would ask, whether this text is on screen now, so it should consult that list after every frame instead of looking up objects by name. Matching on a part of a text is more practical than full equality, because a script can then leave out a score or a name that varies. The cost is that a short TEXT such as 1 also matches 10, so the method's summary says that a part is enough.

I considered giving wait an optional text after its number. That would make one verb mean two things, and wait 5 Goal is accepted today with the extra word ignored, so its result would change. A separate verb leaves wait exactly as it is. The new verb does take one word away from the key names, since any unknown first word starts a key name that goes to Input.SetKey. I do not expect a key called until to exist, and the comment that counts the verbs has to say five instead of four.

The order of the arguments follows from how lines are split. TEXT can hold several words, so it has to come last, and the words from index 2 onwards are rejoined with single spaces, as the key names are. With the number first there is no doubt about where the text begins. A consequence is that a visible text with two spaces in a row cannot be typed in full from the console if empty words are dropped there, but a part of it still matches.

Take the line until 10 Full Time. Under the present lines until is not a verb, so the whole line becomes one key name, "until 10 Full Time", and is handed to Input.SetKey. Under the new lines seconds is 10 and text is "Full Time". The loop stops after the first frame in which some visible text contains "Full Time", and at the 1/30 step it gives up after about 300 frames. If the text is already there when the command starts, no frame runs at all.

For until 0.5 Goal with no such text appearing, the loop runs about 15 frames, the same as wait 0.5, and then throws an ArgumentException reading "No text Goal on screen after 0.5 s". I use the same 1e-4 slack on the limit as Run does, so that rounding does not add a frame. ArgumentException is probably the type the command loop already turns into a printed line, which should be confirmed, and a test that calls Command directly gets a failure it cannot overlook. The seconds are formatted with the invariant culture, so the message does not depend on the locale.

Two further cases need care. An empty TEXT would be contained in every string, so until 5 would succeed as soon as any text is visible, and I reject it with the usage message. If the game asks to quit while until is running, the loop ends and no error is raised, because the quit is the more useful thing to report.

Until does not run AfterCommand, because stopping at the right moment is its whole purpose, so the file's opening comment and the summary of AfterCommand must name it beside wait. Tests should pin down that a text already visible leaves Time.unscaledTime unchanged, that a missing text throws once the limit has passed, that until 5 throws, and that a text of several words is matched. The open and click calls in the existing tests take other cases and are not affected.

@@ -5,7 +5,8 @@
  * each engine frame. After each command PrintChanges compares the active scene, the visible texts
  * and the focused control with the static fields that hold the last printed state, so only
  * differences appear. Keys are held for two frames and gamepad taps for three, and every command
- * but wait then runs half a second more so the game can react.
+ * but wait and until then runs half a second more so the game can react. wait runs a fixed time;
+ * until runs only as long as a given text takes to show, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     const float FrameTime = 1f / 30f;
     /// <summary>
-    /// Time run after each command other than wait, so the game's response shows in the next
-    /// PrintChanges.
+    /// Time run after each command other than wait and until, so the game's response shows in the
+    /// next PrintChanges.
     /// </summary>
     const float AfterCommand = 0.5f;
 
@@ -110,7 +111,7 @@
 
     internal static void Command(string[] words)
     {
-        // Any first word that is not one of the four verbs starts a key name; the words are
+        // Any first word that is not one of the five verbs starts a key name; the words are
         // rejoined with single spaces, so a multi-word line reaches Input.SetKey as one name.
         switch (words[0])
         {
@@ -118,6 +119,11 @@
                 // Only the given seconds run, with no extra half second; wait 0.5 at the 1/30 step
                 // runs about 15 frames.
                 Run(Number(words[1]));
+                return;
+            case "until":
+                // The text comes last because it may have several words. No extra half second here
+                // either, so the next command acts on the moment the text showed.
+                Until(Number(words[1]), string.Join(" ", words, 2, words.Length - 2));
                 return;
             case "pad":
                 Pad(words);
@@ -222,6 +228,34 @@
     {
         VirtualGamepad.Pump();
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// until SECONDS TEXT: runs until a visible text contains TEXT (a part is enough, case counts);
+    /// an error when the seconds pass without it
+    /// </summary>
+    static void Until(float seconds, string text)
+    {
+        // Every string contains the empty one, so a missing text would match anything on screen.
+        if (text.Length == 0)
+            throw new ArgumentException("until SECONDS TEXT");
+        // The same slack as in Run. A text already on screen ends the command before any frame.
+        float limit = Time.unscaledTime + seconds - 1e-4f;
+        bool shown = Shows(text);
+        while (!shown && !Engine.QuitRequested && Time.unscaledTime < limit)
+        {
+            Frame();
+            shown = Shows(text);
+        }
+        // A quit also ends the wait, but it is not an error.
+        if (!shown && !Engine.QuitRequested)
+            throw new ArgumentException("No text " + text + " on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>Whether any visible text contains the given one</summary>
+    static bool Shows(string text)
+    {
+        return VisibleTexts().Exists(visible => visible.Contains(text));
     }
 
     internal static void Run(float seconds)
